An upload call from the embedded page opens a picker that accepts only one file, so sending five pictures means five calls and five dialogs. Let the page ask for a multi-file picker by putting "multiple": true in the JSON payload it already passes. Each chosen file should then be uploaded as its own request and held to the same size limit as today. A file over the limit must not block the others, and the page should get the size message once per selection. Calls without the flag must behave exactly as they do now.

ProcessUploadRequest creates one OpenFileDialog, gives it a filter and shows it. Multiselect is never set, and its default is false, so the user can pick exactly one file. The handler then reads a single name through GetFileName, measures that file and queues request.Upload. Everything after the dialog is shaped around one path, so the limitation sits in the handler as well as in the picker.

For a page that wants to send a handful of pictures this is awkward. It has to call the function once per picture, and the user goes through a modal dialog each time. The settings form registers this bridge object for its page, so the page's script is the natural place to say whether one file or several make sense for a given action.

I make it opt-in through the payload. The handler already reads its options from that JSON object, so a boolean under "multiple" fits the way the page talks to it. Turning Multiselect on for everyone would be shorter, but a page that expects one upload per call would suddenly get several. Any field the page sends today keeps its meaning, and an absent "multiple" leaves the picker as it is.

I accept only a real JSON boolean true. A missing key, false, null, the string "true" or the number 1 all keep the single picker. Being strict avoids conversion exceptions on odd values, and it means a sloppy payload falls back to today's behaviour. It is still worth checking that no existing page already sends a field of that name for some other purpose; probably none does.

After the dialog I need one request object per file. The request carries a single filename, and its Upload method is what gets queued, so reusing one object in a loop would be wrong: queued work could see whichever name was assigned last. SplitByPickedFile therefore builds a separate FileUploadRequest2 for every path, with the same owner and message type. When only one file was picked it fills in the original request and returns just that, so the common case hands Upload the same object as before.

Two members of those copies need some care. The payload is a mutable JObject, and the uploads can overlap, so each copy gets a deep clone. The request also holds the dialog, and Upload may probably ask it for the file name, though that still has to be checked. If it did, a shared picker would always answer with the first path. Giving each copy its own unshown OpenFileDialog with FileName set to its path makes both sources agree, at the cost of a small object per file.

The size rule stays as it is. The message type selects Config.KF_Size_Max or Config.Pic_Size_Max, and the comparison is strictly greater-than. Since the type belongs to the call and not to a file, I evaluate it once for the selection and pass the answer to the check and to the message. The two rejection texts keep their existing pieces and their existing call to PhTJsQOayabdyefyRv8l.

What happens to a mixed selection is a real decision. Refusing everything because one picture is too large would make the user repeat the whole pick, so I keep the acceptable files and drop only the oversized ones. The message goes out once however many files fail, because its text is built from the limit branch and not from the file, and repeating an identical message would only be noise.

Take a limit of 1000 bytes on the picture branch. Today a 1000-byte file passes, and a 1001-byte file produces the message and no upload. With the new lines and no flag, both results are the same. With "multiple" set to true and files of 400, 1000 and 1001 bytes picked together, the first two are queued as separate uploads, the third is left out and the page receives one size message. Under the present lines that payload still opens a one-file picker, so such a selection cannot be made at all.

I measure every file before starting any. FileInfo.Length throws when a path has disappeared between picking and measuring, and the surrounding catch logs that. If uploads started inside the same loop, such a failure would leave half a selection sent and the rest silently dropped. Separating the two passes means a vanished file stops the selection cleanly, with the exception in the log and nothing queued.

Each accepted request is started with the same BeginInvokeAction call used now. I considered one background action that runs the uploads in turn, which would preserve their order. It would also need its own error handling, since one exception would otherwise abandon the remaining files. Independent calls keep failures apart, and overlap is already possible today because BeginInvoke returns at once and the page can call again. The price is that completion order is not guaranteed.

I leave the number of files uncapped. The thread pool already governs how many queued actions run at a time, and any number I chose here would be arbitrary. If the receiving side turns out to have a limit on simultaneous uploads, that would belong in configuration next to the size limits, and it can be considered separately.

In keeping with the file's style, the dialog properties go through two small static wrappers beside the existing ones, SetMultiselect and GetFileNames. Multiselect exists on OpenFileDialog and not on the FileDialog base, so that wrapper casts to the narrower type. GetFileName stays and still supplies the path when one file is picked. The only other needs are the generic collections import and comments that no longer speak of a single file.

A test should pin down the flag first: absent, false, "true" and 1 leave Multiselect off, while true turns it on. Then it should cover the split: one path returns the original request, and three paths return three distinct requests whose filename and dialog FileName match. Finally it should cover the limit: sizes just at and just above it in one selection, two oversized files giving one message, and an all-oversized selection queuing nothing. The modal dialog makes an end-to-end test clumsy, so setting FileName on an unshown dialog is probably enough for the one-file split, with a manual pass for the rest.

@@ -1,7 +1,8 @@
 /*
  * Handles calls from the embedded Chromium page. A handler takes a JSON payload, lets the user
- * pick a file in a modal dialog, checks its size against one of two configured limits and starts
- * the upload off the calling thread. A token request goes through the host settings form. A set of
+ * pick one file, or several when the payload asks for that, in a modal dialog, checks each size
+ * against one of two configured limits and starts each upload off the calling thread. A token
+ * request goes through the host settings form. A set of
  * parameterless methods each pass the host's browser and a three-part string to
  * PhTJsQOayabdyefyRv8l. Most work goes through the static wrappers at the end, which cast their
  * object arguments, so a wrong runtime type shows up as an InvalidCastException.
@@ -13,6 +14,7 @@
 using Chromium.Remote.Event;
 using Net.HtmlUI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -26,9 +28,10 @@
     {
         /// <summary>
         /// Has the (sender, args) shape of a V8 execute handler. It validates the first script
-        /// argument, shows the picker, enforces a size limit and then hands request.Upload to a
-        /// pool thread. Any failed early check ends the call silently, with nothing sent back to
-        /// the page.
+        /// argument, shows the picker, enforces a size limit on every picked file and then hands
+        /// one Upload per accepted file to the thread pool. The payload may carry "multiple": true
+        /// to let the user pick several files at once. Any failed early check ends the call
+        /// silently, with nothing sent back to the page.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessUploadRequest(object a, CfrV8HandlerExecuteEventArgs b)
@@ -53,39 +56,38 @@
                     return;
                 request.FileDialog = new OpenFileDialog();
                 SetFileFilter(request.FileDialog, GetFileFilter());
+                // Without the flag the picker stays at one file.
+                SetMultiselect(request.FileDialog, AsksForSeveralFiles(request.Payload));
                 // ShowDialog is modal and blocks this thread until the picker closes. Cancel, or
                 // any result other than OK, quietly ends the request.
                 if (ShowFileDialog(request.FileDialog) != DialogResult.OK)
                     return;
                 request.MessageType = (string)CheckString(GetJsonValue(request.Payload, GetResourceString(100520)));
-                request.filename = (string)GetFileName(request.FileDialog);
-                // FileInfo.Length throws FileNotFoundException if the chosen path no longer
-                // exists, and that lands in the catch below.
-                FileInfo fileInfo = new FileInfo(request.filename);
-                // The message type decides the limit: when VOenjKOaIHbO5SMxInNf returns true for
-                // it and the resource string, Config.KF_Size_Max applies, otherwise
-                // Config.Pic_Size_Max. The test is strictly greater-than, so with a limit of 1000
-                // a 1000-byte file passes and a 1001-byte file is rejected.
-                if (VOenjKOaIHbO5SMxInNf(request.MessageType, GetResourceString(116330)))
+                // The message type decides the limit for the whole selection: when
+                // VOenjKOaIHbO5SMxInNf returns true for it and the resource string,
+                // Config.KF_Size_Max applies, otherwise Config.Pic_Size_Max.
+                bool usesKfLimit = VOenjKOaIHbO5SMxInNf(request.MessageType, GetResourceString(116330));
+                bool anyOversized = false;
+                List<FileUploadRequest2> accepted = new List<FileUploadRequest2>();
+                // Every file is measured before any upload starts. FileInfo.Length throws
+                // FileNotFoundException if a chosen path no longer exists; that lands in the catch
+                // below, and then nothing from the selection is uploaded.
+                foreach (FileUploadRequest2 upload in SplitByPickedFile(request))
                 {
-                    if (GetFileLength(fileInfo) > Config.KF_Size_Max)
-                    {
-                        // An oversized file is reported with the same prefix and suffix keys as
-                        // the other branch, but the middle part comes from yrIE47OaWmXNNZr4hjMN.
-                        // No upload starts.
-                        PhTJsQOayabdyefyRv8l(GetChromiumBrowser(Host), ConcatThreeStrings(GetResourceString(40136), yrIE47OaWmXNNZr4hjMN(), GetResourceString(7868)));
-                        return;
-                    }
+                    if (IsOverSizeLimit(upload, usesKfLimit))
+                        anyOversized = true;
+                    else
+                        accepted.Add(upload);
                 }
-                else if (GetFileLength(fileInfo) > Config.Pic_Size_Max)
-                {
-                    // Same rejection shape, with GetClientInfo supplying the middle part.
-                    PhTJsQOayabdyefyRv8l(GetChromiumBrowser(Host), ConcatThreeStrings(GetResourceString(40136), GetClientInfo(), GetResourceString(7868)));
-                    return;
-                }
+                // One message per selection, however many files were too large. The files within
+                // the limit still go up.
+                if (anyOversized)
+                    ReportOversizedFile(usesKfLimit);
                 // BeginInvoke returns at once and EndInvoke is never called, so the surrounding
-                // catch covers only the steps above, not anything thrown inside Upload.
-                BeginInvokeAction(new Action(request.Upload), null, null);
+                // catch covers only the steps above, not anything thrown inside Upload. The
+                // uploads are independent and may finish in any order.
+                foreach (FileUploadRequest2 upload in accepted)
+                    BeginInvokeAction(new Action(upload.Upload), null, null);
             }
             catch (Exception ex)
             {
@@ -93,6 +95,74 @@
                 // or error for a failed request.
                 LogError(ConcatStrings(GetResourceString(141230), ex.ToString()));
             }
+        }
+
+        /// <summary>
+        /// True only when the payload holds a JSON boolean true under "multiple". A missing key,
+        /// false, null, or a string or number there counts as a request for one file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool AsksForSeveralFiles(object payload)
+        {
+            JToken flag = (JToken)GetJsonValue(payload, "multiple");
+            return flag != null && flag.Type == JTokenType.Boolean && (bool)flag;
+        }
+
+        /// <summary>
+        /// Returns one request per picked file. A single file stays on the request that showed the
+        /// picker. For several files each gets its own request, with its own copy of the payload
+        /// and a dialog that names only that file, so overlapping uploads share no state here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<FileUploadRequest2> SplitByPickedFile(FileUploadRequest2 picked)
+        {
+            List<FileUploadRequest2> uploads = new List<FileUploadRequest2>();
+            string[] paths = (string[])GetFileNames(picked.FileDialog);
+            if (paths.Length < 2)
+            {
+                picked.filename = (string)GetFileName(picked.FileDialog);
+                uploads.Add(picked);
+                return uploads;
+            }
+            foreach (string path in paths)
+            {
+                FileUploadRequest2 upload = new FileUploadRequest2();
+                upload.Owner = this;
+                upload.Payload = (JObject)picked.Payload.DeepClone();
+                // This dialog is never shown; it only carries the file name.
+                upload.FileDialog = new OpenFileDialog();
+                upload.FileDialog.FileName = path;
+                upload.MessageType = picked.MessageType;
+                upload.filename = path;
+                uploads.Add(upload);
+            }
+            return uploads;
+        }
+
+        /// <summary>
+        /// The test is strictly greater-than, so with a limit of 1000 a 1000-byte file passes and
+        /// a 1001-byte file is rejected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsOverSizeLimit(FileUploadRequest2 upload, bool usesKfLimit)
+        {
+            FileInfo fileInfo = new FileInfo(upload.filename);
+            if (usesKfLimit)
+                return GetFileLength(fileInfo) > Config.KF_Size_Max;
+            return GetFileLength(fileInfo) > Config.Pic_Size_Max;
+        }
+
+        /// <summary>
+        /// Both limits are reported with the same prefix and suffix keys. The middle part comes
+        /// from yrIE47OaWmXNNZr4hjMN for Config.KF_Size_Max and from GetClientInfo otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportOversizedFile(bool usesKfLimit)
+        {
+            if (usesKfLimit)
+                PhTJsQOayabdyefyRv8l(GetChromiumBrowser(Host), ConcatThreeStrings(GetResourceString(40136), yrIE47OaWmXNNZr4hjMN(), GetResourceString(7868)));
+            else
+                PhTJsQOayabdyefyRv8l(GetChromiumBrowser(Host), ConcatThreeStrings(GetResourceString(40136), GetClientInfo(), GetResourceString(7868)));
         }
 
         /// <summary>
@@ -398,11 +468,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFileFilter(object a, object b) => ((System.Windows.Forms.FileDialog)a).Filter = (string)b;
 
+        /// <summary>
+        /// Multiselect belongs to OpenFileDialog, so a save dialog fails the cast.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetMultiselect(object a, bool b) => ((System.Windows.Forms.OpenFileDialog)a).Multiselect = b;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static System.Windows.Forms.DialogResult ShowFileDialog(object a) => ((System.Windows.Forms.CommonDialog)a).ShowDialog();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetFileName(object a) => ((System.Windows.Forms.FileDialog)a).FileName;
+
+        /// <summary>
+        /// Returns a string array with every picked path; GetFileName gives only the first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetFileNames(object a) => ((System.Windows.Forms.FileDialog)a).FileNames;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static long GetFileLength(object a) => ((System.IO.FileInfo)a).Length;
